The camera and comic galleries only ever show their first page. Both pages always pick the newest photos up to the default page size, so an older photo cannot be reached, linked or bookmarked through the gallery address. Let visitors ask for a later page with a `page` query value counted from 1, and give the view what it needs to show the position in the gallery and link to the neighbouring pages. The page address in the metadata should match the page shown. A page outside the gallery should show the nearest existing one, and addresses without `page` must show the same photos as today.

Both `Photo` and `PhotoComic` build `lphotos`, narrow it to one category and end with `Take(DefaultPageSize)`. The list in the ViewBag goes through a literal `Skip(0)`, and the model has no skip at all. The only input either action accepts is `cul`, so nothing a visitor puts in the address can move the window. With more photos than one page holds, everything past the first page is loaded, filtered and sorted, and then dropped.

A concrete case, taking a `DefaultPageSize` of 10 as the existing comment does: with 23 active camera photos in the visitor's language, a request for `Photo` yields photos 1 to 10. Putting `?page=3` on the address today changes nothing, because no parameter receives it; the same ten come back. Photos 11 to 23 never reach the view through this action.

I want `page` to be an optional parameter on the two existing actions, defaulting to 1. A separate action per later page would need its own address and probably its own view, and would repeat the loading steps again. With the default, existing links and any direct call that passes only `cul` keep working. A value that is not a number probably falls back to the default too, since the framework's binder uses the declared default when it cannot produce a value; that is worth confirming with a request.

To know how many pages exist I need the size of the category, not just a slice of it. So I turn the filtered query into a list called `gallery` once and take everything from there. That is not a heavier load than now: sorting already walks all the matching photos, and the present code does it twice, once for the ViewBag list and once for the model. The second pass runs inside `Task.Run`, and once the list is in memory a thread-pool hop to copy a handful of references has no purpose, so the model can be sliced directly.

For numbers outside the gallery I considered answering with a not-found result. Clamping suits these pages better: photos can be deactivated, so a bookmarked last page may stop existing, and showing the nearest page is more useful than an error. `NearestPhotoPage` raises anything below 1 to 1 and lowers anything above the count to the last page. In the example, `page=9` becomes 3 and `page=0` becomes 1.

The count is a rounded-up division with a floor of one. For 23 photos it is (23 + 9) / 10, which is 3; for 20 photos it is 29 / 10, which is 2, so an exact multiple does not grow an empty trailing page. For no photos the division gives 0 and the floor lifts it to 1. That matters because an empty category today renders with an empty list, and it should go on doing so rather than ending up with page 0 and a negative skip.

Clamping before slicing also settles arithmetic safety. `TakePhotoPage` multiplies `page - 1` by the page size, and a huge query value could overflow if used raw. After the clamp, the product is always smaller than the number of photos, or zero. In the example, page 3 skips 20 and takes the remaining 3, while page 1 skips nothing and takes the same ten as today.

One asymmetry needs care. In `Photo` the ViewBag list goes through `Distinct()` but the model does not. Whether that ever removes anything depends on how the data contract defines equality, which I would have to check. I keep the difference as it is, so that page 1 gives the same results in both places, and I count pages from the undeduplicated list because that is what the model is cut from. If duplicates do exist, the ViewBag list could come out shorter on the last page.

The view also has to learn where it stands. I set `ViewBag.PhotoPage`, `ViewBag.PhotoPageCount`, `ViewBag.PhotoPreviousUrl` and `ViewBag.PhotoNextUrl`, with null for a neighbour that does not exist. The prefix keeps them clear of more general names that shared layout code might already use. The two views still have to render these values as links; until they do, later pages work only by typing the address.

`ViewBag.url` deserves the same attention. It is built from a fixed address plus `cul`, and probably feeds page metadata. Left alone, page 3 would announce itself as page 1. `SetPhotoPaging` therefore reads the address the action has just assigned, treats it as the first page, and appends `?page=` only for later pages. Page 1 keeps exactly the address it has now, and the previous link from page 2 is that plain address too, so the first page does not acquire a second spelling.

Ordering across pages rests on `OrderByDescending(p => p.Date)`. LINQ's sort is stable, so photos with equal dates keep the order of the cached list, and consecutive requests against the same list neither repeat nor lose a photo between pages. When the list is reloaded, photos may shift by a few places, which is normal for a newest-first gallery and not worth pinning.

Error handling stays as it is: the new steps sit inside the existing `try`, so a failure still ends at the view without a model. The helpers are private because public methods on a controller can be reached as actions. I leave `PhotoSexy` out, since its own paging goes through `GetPaginatedPhotoSexy` and its summary says another action pages on from its first page. The opening comment of the file does describe the other two as passing the first page, so that sentence has to change.

Tests should pin the boundaries for both galleries. With a page size of 10 and 23 photos, no `page` gives the newest ten, the unchanged address, no previous link and a next link ending in `?page=2`; page 3 gives three photos, an address ending in `?page=3` and no next link. Pages 0 and 9 should land on 1 and 3. Twenty photos should report two pages, and an empty category should report one page with an empty model. A last check is that camera photos never appear on a comic page, whichever number is asked for.

@@ -1,8 +1,9 @@
 /*
  * Serves the photo gallery pages. Photo and PhotoComic read the photo list from the shared "Photo"
  * cache entry, load it from the photo controller on a miss, keep active photos in the session's
- * language code (newest first), and pass the first page of one category to the view along with
- * ViewBag page metadata. PhotoSexy fills the same cache entry if it is absent and hands paging to
+ * language code (newest first), and pass the requested page of one category to the view along with
+ * ViewBag page metadata: the page number, the page count and the addresses of the pages on either
+ * side. PhotoSexy fills the same cache entry if it is absent and hands paging to
  * GetPaginatedPhotoSexy. Each action calls GetCulture, then GetInfoBasic, before it reads Session
  * values.
  */
@@ -18,7 +19,12 @@
 {
     public partial class HomeController
     {
-        public async Task<ActionResult> Photo(string cul)
+        /// <summary>
+        /// The camera photos, newest first, one page at a time.
+        /// </summary>
+        /// <param name="cul">The culture part of the address.</param>
+        /// <param name="page">The page to show, counted from 1; see NearestPhotoPage for others.</param>
+        public async Task<ActionResult> Photo(string cul, int page = 1)
         {
             try
             {
@@ -43,16 +49,21 @@
                 }
 
                 var lphotos = photos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Date);
-                // Skip(0) plus Take keeps the first page. For example, with a DefaultPageSize of
-                // 10, this is the 10 newest camera photos.
-                ViewBag.RelaxPhotoDataContracts = lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxCamera).Distinct().Skip(0).Take(DefaultPageSize).ToList();
+                // The whole category is listed, not just one page, because its size decides how
+                // many pages there are.
+                var gallery = lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxCamera).ToList();
+                page = NearestPhotoPage(page, gallery.Count);
+                // For example, with a DefaultPageSize of 10, page 1 is the 10 newest camera photos
+                // and page 2 is the 10 after them.
+                ViewBag.RelaxPhotoDataContracts = TakePhotoPage(gallery.Distinct(), page);
 
                 ViewBag.url = "http://www.photo-site.example/Home/Photo/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitlePhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordPhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
-                // The model is the first page of the same category, built on a thread-pool thread.
-                return View(await Task.Run(() => lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxCamera).Take(DefaultPageSize).ToList()));
+                SetPhotoPaging(page, gallery.Count);
+                // The model is the same page of the same category.
+                return View(TakePhotoPage(gallery, page));
             }
             catch (Exception)
             {
@@ -63,7 +74,12 @@
             return View();
         }
 
-        public async Task<ActionResult> PhotoComic(string cul)
+        /// <summary>
+        /// The comics, newest first, one page at a time.
+        /// </summary>
+        /// <param name="cul">The culture part of the address.</param>
+        /// <param name="page">The page to show, counted from 1; see NearestPhotoPage for others.</param>
+        public async Task<ActionResult> PhotoComic(string cul, int page = 1)
         {
             try
             {
@@ -84,13 +100,16 @@
                 }
 
                 var lphotos = photos.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(p => p.Date);
-                ViewBag.RelaxPhotoDataContracts = lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxComics).Skip(0).Take(DefaultPageSize).ToList();
+                var gallery = lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxComics).ToList();
+                page = NearestPhotoPage(page, gallery.Count);
+                ViewBag.RelaxPhotoDataContracts = TakePhotoPage(gallery, page);
 
                 ViewBag.url = "http://www.photo-site.example/Home/PhotoComic/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblTitlePhoto");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblKeywordPhoto");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
-                return View(await Task.Run(() => lphotos.Where(p => p.CategoryId == (long)CategoryDiaryCode.RelaxComics).Take(DefaultPageSize).ToList()));
+                SetPhotoPaging(page, gallery.Count);
+                return View(TakePhotoPage(gallery, page));
             }
             catch (Exception)
             {
@@ -98,6 +117,44 @@
 
 
             return View();
+        }
+
+        // A page below 1 becomes page 1 and a page past the end becomes the last page, so an
+        // outdated link still shows photos.
+        private int NearestPhotoPage(int page, int photoCount)
+        {
+            return Math.Min(Math.Max(page, 1), CountPhotoPages(photoCount));
+        }
+
+        // An empty gallery still counts as one page, the empty one.
+        private int CountPhotoPages(int photoCount)
+        {
+            return Math.Max(1, (photoCount + DefaultPageSize - 1) / DefaultPageSize);
+        }
+
+        private List<RelaxPhotoDataContract> TakePhotoPage(IEnumerable<RelaxPhotoDataContract> gallery, int page)
+        {
+            return gallery.Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+        }
+
+        // Expects ViewBag.url to hold the address of the first page, and changes it to the address
+        // of the page shown. A neighbour that does not exist has a null address.
+        private void SetPhotoPaging(int page, int photoCount)
+        {
+            int pageCount = CountPhotoPages(photoCount);
+            string firstPageUrl = ViewBag.url;
+
+            ViewBag.url = PhotoPageUrl(firstPageUrl, page);
+            ViewBag.PhotoPage = page;
+            ViewBag.PhotoPageCount = pageCount;
+            ViewBag.PhotoPreviousUrl = page > 1 ? PhotoPageUrl(firstPageUrl, page - 1) : null;
+            ViewBag.PhotoNextUrl = page < pageCount ? PhotoPageUrl(firstPageUrl, page + 1) : null;
+        }
+
+        // The first page keeps its plain address, so it is not known by two addresses.
+        private static string PhotoPageUrl(string firstPageUrl, int page)
+        {
+            return page == 1 ? firstPageUrl : firstPageUrl + "?page=" + page;
         }
 
         /// <summary>
